At start-up only the lookup of a service by name tolerates a registry host that is not listening yet. Registering a service, finding the service for an operation and finding the listeners of an event all fail on the first refused connection. The lookup by name also gives up at once when the registry answers that it has no such service, although its summary promises to wait. All four calls should allow the same start-up time of about 15 seconds, so that process start order stops mattering. An unknown operation or event should still be answered without waiting, and the final errors should stay as they are.

The waiting in this client lives in one method. The lookup by name runs a loop that catches HttpRequestException while the attempt number is below 15, pauses 1000 ms and asks again. The lookup by operation, the lookup by event and the remote branch of RegisterService each make a single request, so the first HttpRequestException goes straight to the caller. Yet all of them talk to the same registry host and depend on it equally.

Registration is where this hurts most. The bootstrapper builds the client from the master's URL and the URL of the current process, so any process other than the master has to reach the master over HTTP to announce itself. If that process comes up first, its registration fails, and the patience in the name lookup helps nobody, because the service being waited for never got into the registry.

The name lookup has a gap of its own. Its summary says that a service registering while its process starts is waited for, but the loop only repeats on an exception. When the request returns null, the code reaches the break, leaves the loop and throws InvalidOperationException saying the service is not registered. A registry that is up but has not heard from the service yet is exactly the case the summary describes. Whether the registry signals it with null or with an error status depends on its controller and on PostHelper, so I want both forms to lead to the same waiting.

I could copy the loop into the other three methods, but then four loops would have to agree on the attempt count, the pause and the exception filter. Instead I move the loop into one private generic method that takes the request as a delegate, with the count and the pause as named constants. An optional second delegate tells it which answers mean "not yet". The name lookup passes a null check there; the others pass nothing and accept whatever answer comes first.

That difference is deliberate. For an operation, the present code hands a null result to the caller without complaint, and an event may simply have no listeners. Treating those as pending would add many seconds to ordinary questions with a legitimate empty answer. For these two lookups only the HttpRequestException is worth waiting on. If PostHelper also raises that exception for an error status, such a status would be retried too, as it already is in the name lookup; that has to be checked against the helper.

In RegisterService I wrap only the post and keep EnsureSuccessStatusCode outside the wrapper. It throws HttpRequestException as well, so inside the delegate a registry that answers with a rejection would be asked fifteen times before the caller learned of it. Outside, a rejection that comes back as a response surfaces immediately, as today. A retry can repeat a registration whose response was lost on the way, but the registry tests already register the same service twice and then expect a single listener, so a repeat is harmless. The branch that adds the info directly to the controller returns before any of this and never waits.

Take a name lookup where the registry answers null twice and knows the service on the third request. The present lines throw InvalidOperationException after the first answer. With the shared method, attempts 1 and 2 are each followed by a one-second pause, and attempt 3 returns the ServiceInfo after roughly two seconds. For a registration whose first three posts are refused, the present code throws on the first; the new code makes the fourth post and goes on to check its status.

The limit needs care at its last step. On attempt 15 the filter no longer matches, so the original HttpRequestException reaches the caller with its type intact, and a null answer on attempt 15 is returned rather than waited on. The null check in the name lookup therefore stays and throws the same message as now. Fifteen attempts mean fourteen pauses, so about 14 seconds plus the time the requests take. The visible price is that asking by name for a service that never registers may now take that long to fail where it failed at once. The existing test that expects an exception for an unregistered service still gets one, only perhaps later.

Tests should pin down the distinction between waiting and answering. One should start a registration before the registry host listens and see it succeed once the host is up; another should look a service up by name and register it a second or two later. A third should ask for an operation nobody offers and check that the reply comes back without the pauses. The summaries of the name lookup and of RegisterService should state the waiting, since callers will notice the longer time before a failure.

@@ -19,6 +19,11 @@
 
         private readonly string _serviceBaseUrl;
 
+        // the time the registry host and the other processes get to start: 15 attempts, one second apart
+        private const int RegistryAttempts = 15;
+
+        private const int RegistryRetryDelayMs = 1000;
+
         /// <param name="registryHostUrl">Base URL of the process hosting the registry (the Master).</param>
         /// <param name="serviceBaseUrl">Base URL of this process; a service's endpoint is this URL + "/" + its uri name.</param>
         public RegistryClient(string registryHostUrl, string serviceBaseUrl)
@@ -28,23 +33,14 @@
         }
 
         /// <summary>
-        /// The service's endpoint; a service that registers while its process starts is waited for up to 15 s.
+        /// The service's endpoint; a registry host that is still starting and a service that has not
+        /// registered yet are waited for, about 15 s in all.
         /// </summary>
         public async Task<ServiceInfo> GetService(ServiceName serviceName)
         {
-            ServiceInfo service;
-            for (int attempt = 1; ; attempt++)
-            {
-                try
-                {
-                    service = await PostHelper.GetRequest<ServiceInfo>(ServiceRegistryRoutes.GetServiceUrl(_registryHostUrl, serviceName));
-                    break;
-                }
-                catch (System.Net.Http.HttpRequestException) when (attempt < 15)
-                {
-                    await Task.Delay(1000);
-                }
-            }
+            var service = await WaitForRegistry(
+                () => PostHelper.GetRequest<ServiceInfo>(ServiceRegistryRoutes.GetServiceUrl(_registryHostUrl, serviceName)),
+                answer => answer == null);
             if (service == null)
             {
                 throw new InvalidOperationException($"Service {serviceName} is not registered");
@@ -54,14 +50,19 @@
 
         public async Task<ServiceInfo> GetService(OperationType operationType)
         {
-            return await PostHelper.GetRequest<ServiceInfo>(ServiceRegistryRoutes.GetOperationServiceUrl(_registryHostUrl, operationType));
+            // no service for the operation is a valid answer, only an unreachable host is waited for
+            return await WaitForRegistry(() => PostHelper.GetRequest<ServiceInfo>(ServiceRegistryRoutes.GetOperationServiceUrl(_registryHostUrl, operationType)));
         }
 
         public async Task<IEnumerable<ServiceInfo>> GetServices(ApplicationEventType eventType)
         {
-            return await PostHelper.GetRequest<List<ServiceInfo>>(ServiceRegistryRoutes.GetEventListenersUrl(_registryHostUrl, eventType));
+            // the same goes for an event without listeners
+            return await WaitForRegistry(() => PostHelper.GetRequest<List<ServiceInfo>>(ServiceRegistryRoutes.GetEventListenersUrl(_registryHostUrl, eventType)));
         }
 
+        /// <summary>
+        /// Announces a service of this process; a registry host that is still starting is waited for, about 15 s in all.
+        /// </summary>
         public async Task RegisterService(string uriName, ServiceName serviceName, IEnumerable<OperationType> operations, IEnumerable<ApplicationEventType> events)
         {
             var info = new ServiceInfo
@@ -77,8 +78,33 @@
                 ServiceRegistry.ServiceRegistryController.Add(info);
                 return;
             }
-            var response = await PostHelper.PostRequest(ServiceRegistryRoutes.GetRegisterUrl(_registryHostUrl), info);
+            // the status is checked outside the wait: a rejected registration is not repeated
+            var response = await WaitForRegistry(() => PostHelper.PostRequest(ServiceRegistryRoutes.GetRegisterUrl(_registryHostUrl), info));
             response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Repeats a registry request while it fails with an <see cref="System.Net.Http.HttpRequestException"/> or
+        /// <paramref name="isPending"/> holds for its answer; the last attempt's outcome goes to the caller.
+        /// </summary>
+        private static async Task<T> WaitForRegistry<T>(Func<Task<T>> request, Func<T, bool> isPending = null)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var answer = await request();
+                    if (isPending == null || !isPending(answer) || attempt >= RegistryAttempts)
+                    {
+                        return answer;
+                    }
+                }
+                catch (System.Net.Http.HttpRequestException) when (attempt < RegistryAttempts)
+                {
+                    // the registry host may still be starting
+                }
+                await Task.Delay(RegistryRetryDelayMs);
+            }
         }
     }
 }
